When the player is hit, the shadow on the health bar starts sliding down in the very next update, so there is hardly a moment in which the lost portion stands out at full size. Several quick hits also blur together, because the shadow is already chasing the bar between them. Let a scene set how long the shadow rests after a hit before it slides, with each further hit that costs health starting that rest again. Hits at zero health must not prolong it. Scenes that set nothing must keep today's immediate slide.

The shadow fill exists to show how much a hit just took, but the present Update gives it no time to do so. As soon as imageHealthShadow.fillAmount is above imageHealth.fillAmount, every update subtracts shadowMinusSpeed times Time.deltaTime. AddDamage lowers currentHealh, plays the animation and refreshes the main fill, and nothing in it tells Update that a hit has just landed. The only control over the effect is the speed, and a lower speed makes the whole slide sluggish instead of giving a clear pause followed by a brisk drop.

What I want is a rest period, separate from the speed. I add a public shadowHoldTime in seconds beside shadowMinusSpeed, so it is set the same way, and a private shadowHoldLeft that counts down. AddDamage fills the countdown and Update spends it before moving the shadow. A coroutine or an Invoke would also work, but each new hit would then have to cancel and restart it, while the slide already lives in Update and one float is enough there.

The default matters because callers exist that know nothing of this. The CrowShooting scene builds the component in code and sets shadowMinusSpeed to 0.5f, and it has no value for a rest. An unset float is 0, so the countdown is 0, the helper hands back the whole frame time, and the subtraction is exactly the one made today. ScoreControler calls AddDamage with a count and reads health back; the signature and the clamped result stay as they are.

Take a total of 10 with health and shadow both settled at 7, and AddDamage(3). The main fill goes to 0.4 and the shadow starts at 0.7. Today, at speed 0.5 and a frame of 0.02 seconds, the first update already brings the shadow to 0.69, and the gap closes in about 0.6 seconds. With shadowHoldTime at 0.5 the shadow stays at 0.7 for half a second and then makes the same slide, so it arrives after about 1.1 seconds.

A second hit for 1 that lands 0.3 seconds after the first shows the other gain. Today the shadow has already fallen to about 0.55 when the main fill drops to 0.3, so the bar never shows the four lost points together. With the rest it is still at 0.7, the countdown starts over, and the player sees the whole 0.4 gap before it closes. If a hit arrives once the slide is under way, the shadow pauses where it is, which I think reads naturally.

Restarting on every call would be wrong, though. Health is clamped at 0, so further AddDamage calls at zero health take nothing, yet they would keep refilling the countdown and could leave a shadow hanging over an empty bar. I therefore keep the value from before the clamp and start the rest only if health really went down. The damage animation still plays for every call, as it does now. The same comparison means that a call with 0 damage does not start a rest.

The frame in which the rest runs out needs care. If 0.01 seconds remain and the frame lasts 0.02, skipping the whole frame would make the rest depend on frame rate. The helper takes the smaller of the two, subtracts it from the countdown and returns the remaining 0.01, so the shadow moves by 0.005 in that frame. A negative shadowHoldTime would otherwise lengthen the slide time and make the shadow jump, so I floor it at 0 when the rest starts. A countdown left over after the two fills meet does no harm, since the next hit that costs health overwrites it.

The opening comment says the shadow follows at once, so it has to mention the rest, and the 0.6 second example in Update needs to say that it counts from the end of the rest. Tests should pin down four things: with no rest set, the first update after a hit moves the shadow as before; with a rest set, the shadow holds still and then slides; a second costly hit restarts the rest; and a hit at zero health does not. I leave the final step of the slide alone, including its small overshoot below the main fill, because that is a separate matter.

@@ -1,7 +1,8 @@
 /*
  * Shows a health bar with a main fill and a trailing shadow fill, both set to current over total
- * health. Damage lowers the main fill at once, and Update lets the shadow slide down after it at
- * shadowMinusSpeed per second; healing raises both. ResetHealth sets the total and has to run
+ * health. Damage lowers the main fill at once. The shadow rests for shadowHoldTime seconds after
+ * the last hit that took health, then Update lets it slide down at shadowMinusSpeed per second;
+ * healing raises both. ResetHealth sets the total and has to run
  * before the fill ratios mean anything.
  */
 using UnityEngine;
@@ -15,17 +16,28 @@
         public Image imageHealth;
         public Image imageHealthShadow;
         public float shadowMinusSpeed;
+        // Seconds the shadow rests after a hit before it slides; 0 lets it slide at once.
+        public float shadowHoldTime;
         public ParticleSystem effectAddHealth;
         int totalHealth;
         int currentHealh;
+        // Seconds of rest still to go before the shadow may slide.
+        float shadowHoldLeft;
 
         private int damageTriggerHash = Animator.StringToHash("Minus");
 
         public void AddDamage(int damage)
         {
+            int healthBefore = currentHealh;
             // Health is clamped to 0..totalHealth: with total 10 and current 2, damage 3 leaves 0,
             // not -1.
             currentHealh = Mathf.Clamp(currentHealh - damage, 0, totalHealth);
+            // Only a hit that takes health starts the rest again, so hits at 0 health cannot keep
+            // the shadow hanging over an empty bar.
+            if (currentHealh < healthBefore)
+            {
+                shadowHoldLeft = Mathf.Max(0f, shadowHoldTime);
+            }
             PlayDamagedAnimation();
             RefreshImageHealth();
         }
@@ -89,11 +101,22 @@
         private void Update()
         {
             // With the main bar at 0.4 and the shadow at 0.7, a shadowMinusSpeed of 0.5 closes the
-            // gap in about 0.6 seconds.
+            // gap in about 0.6 seconds, counted from the end of the shadow's rest.
             if (imageHealthShadow.fillAmount > imageHealth.fillAmount)
             {
-                imageHealthShadow.fillAmount -= shadowMinusSpeed * Time.deltaTime;
+                imageHealthShadow.fillAmount -= shadowMinusSpeed * TakeSlideTime(Time.deltaTime);
             }
+        }
+
+        /// <summary>
+        /// Spends the frame on the shadow's rest first and returns the seconds left for sliding:
+        /// with 0.01 of rest to go, a frame of 0.02 gives 0.01.
+        /// </summary>
+        private float TakeSlideTime(float frameTime)
+        {
+            float rested = Mathf.Min(shadowHoldLeft, frameTime);
+            shadowHoldLeft -= rested;
+            return frameTime - rested;
         }
     }
 }
